The keys handed out by GetKeys on ObjectDictionary come back in whatever order the hash table happens to store them, so anything built by walking the keys, such as request parameters, form fields or selected columns, has no predictable order. We want GetKeys to return keys in the order they were first added. Replacing the value of an existing key should keep its place, and a key that is removed and added again should go to the end. Clones and copies of a dictionary should keep the same key order as their source. Lookups, counts and return values should stay as they are.

GetKeys wraps a fresh ArrayList built from base.Keys, and Hashtable makes no promise about how that collection is ordered. The order depends on hash codes and bucket count, and string hash codes can differ from one process to the next on current .NET. The program walks GetKeys over request parameters and column maps, so the order in which those things are produced is effectively accidental. The information needed to do better, namely when each key arrived, is never recorded anywhere in the class.

The class extends Hashtable, and callers use it as one, so I want to keep that base and record arrival order beside it. A second Hashtable, positions, maps each key to a rising long taken from nextPosition. GetKeys can then sort the live keys by that number. The obvious alternative is an ArrayList of keys in order, but removing from that means a linear scan on every Remove, and it has to be kept exactly in step with the table. The position map keeps insertion and removal cheap and pays for the sort only when someone asks for the keys.

Every route that stores a key has to record it. SetValue writes through base[key], which goes directly to the Hashtable setter and would skip an override in this class. Keys can also arrive through the inherited indexer and through Add. So I override the indexer and Add, and have SetValue call the same helper, RecordPosition, before its own write. I leave SetValue on base[key] instead of routing it through this[key], because a subclass whose indexer calls SetValue would otherwise recurse.

RecordPosition assigns a number only when base.ContainsKey says the key is absent. That gives the replacement rule for free: overwriting a value finds the key present and leaves its number alone. It also keeps Add honest. A duplicate Add assigns nothing, and base.Add then throws as it always has. A null key still ends in an ArgumentNullException, since ContainsKey rejects null just as the base writes do.

Take SetValue("b", 1), SetValue("a", 2), SetValue("b", 3). Today GetKeys yields "a" and "b" in an order decided by their hash codes. With positions recorded, "b" gets 0 and "a" gets 1, the third call changes only the value and returns 1 as the previous object, and GetKeys yields "b", "a" every time. If "b" is then removed and set again, it receives 2, so the keys come out as "a", "b".

Remove needs one more step, dropping the key from positions after the base removal. There is a wrinkle: this Remove returns an object while the one on Hashtable returns void, so it hides the inherited method and does not override it. Code holding the dictionary as a Hashtable or IDictionary reaches the inherited version and leaves a stale number behind. That is harmless to the result, because GetOrderedKeys starts from base.Keys and never from positions, and adding the key again finds it absent from the table and overwrites the stale number. The only cost is a leftover entry.

Clear is virtual on Hashtable, so I override it to empty both tables. I do not reset nextPosition; only the relative size of the numbers matters, and a long will not run out. Without the override the order would still be right, but a dictionary that is repeatedly cleared and refilled with different keys would accumulate dead entries in positions.

Copying deserves care. Clone currently walks GetEnumerator and adds each entry to a new dictionary, so even with positions recorded, the clone would number its keys in hash order. The copy constructor hands everything to base(t), which has the same trouble. I make the constructor number the keys itself after the base has copied them, taking the ordered keys when the source is an ObjectDictionary and plain t.Keys otherwise. Clone then becomes a call to that constructor, so the rule lives in one place.

The base copy constructor may call the overridden Add while it runs, before this constructor's body. That is safe in C#, because field initialisers run before the base constructor, so positions already exists by then. Whatever numbers are handed out during that phase are overwritten by the loop in the body, so the result does not depend on how Hashtable does its copying.

GetOrderedKeys copies the keys into an array, reads their numbers into a parallel long array and uses Array.Sort to order the two together, which avoids writing a comparer. I leave direct enumeration and the Keys property as they are; they keep Hashtable's order, and the class comment promises the order only for GetKeys. Two things still have to be checked elsewhere: that request signing sorts its header names itself, as it probably does, and that any dictionary shared between threads is locked while its keys are listed.

Tests should pin the order after a mix of SetValue, indexer writes and Add, with enough keys to force the table to grow. They should cover replacing a value, removing and adding again, and refilling after Clear. A removal made through a Hashtable reference, followed by adding the key again, should put it last. Clone and the copy constructor should both reproduce the source order, and a copy of a plain Hashtable should contain all its keys. A duplicate Add should still throw and leave the order untouched.

@@ -5,9 +5,14 @@
 using System.Collections;
 
 /// <summary> A Hashtable with convenience accessors.
+/// GetKeys returns the keys in the order in which they were first added.
 /// </summary>
 public class ObjectDictionary : System.Collections.Hashtable
 {
+	/// <summary> Maps each key to a number that rises with every key added.</summary>
+	private readonly System.Collections.Hashtable positions = new System.Collections.Hashtable();
+	private long nextPosition = 0;
+
 	/// <summary> Support Hashtable's default constructor. </summary>
 	public ObjectDictionary() : base()
 	{
@@ -16,11 +21,43 @@
 	/// <summary>Support Hashtable's copy constructor.</summary>
 	public ObjectDictionary(System.Collections.Hashtable t) : base(t)
 	{
+		// Number the copied keys in the source's own key order, if it has one.
+		ObjectDictionary source = t as ObjectDictionary;
+		System.Collections.ICollection keys = source != null ? source.GetOrderedKeys() : t.Keys;
+		foreach (object key in keys)
+		{
+			positions[key] = nextPosition++;
+		}
 	}
 
 	/// <summary> Support Hashtable's initialCapacity constructor.</summary>
 	public ObjectDictionary(int s) : base(s)
 	{
+	}
+
+	/// <summary> Reads or stores a value. A new key goes to the end of the key order.</summary>
+	public override System.Object this[System.Object key]
+	{
+		get { return base[key]; }
+		set
+		{
+			RecordPosition(key);
+			base[key] = value;
+		}
+	}
+
+	/// <summary> Adds a new key at the end of the key order.</summary>
+	public override void Add(System.Object key, System.Object value)
+	{
+		RecordPosition(key);
+		base.Add(key, value);
+	}
+
+	/// <summary> Removes all mappings together with their key order.</summary>
+	public override void Clear()
+	{
+		base.Clear();
+		positions.Clear();
 	}
 
 	/// <summary> Returns the Object associated with key.</summary> 
@@ -44,6 +81,7 @@
 	public virtual System.Object SetValue(System.Object key, System.Object value)
 	{
 		object oldValue = base[key];
+		RecordPosition(key);
 		base[key] = value;
 		object r = oldValue;
 		return r;
@@ -62,6 +100,7 @@
 	{
 		object pair = base[key];
 		base.Remove(key);
+		positions.Remove(key);
 		object d = pair;
 		return d;
 	}
@@ -82,7 +121,7 @@
 	/// </returns>
 	public IBoxedValue GetKeys()
 	{
-		IBoxedValue d = new ArrayListIterator(new System.Collections.ArrayList( base.Keys));
+		IBoxedValue d = new ArrayListIterator(GetOrderedKeys());
 		IBoxedValue r = d;
 		return r;
 	}
@@ -90,14 +129,32 @@
 	/// <summary> Returns a shallow copy of the dictionary.</summary>
 	public override System.Object Clone()
 	{
-		ObjectDictionary clone = new ObjectDictionary();
-		System.Collections.IDictionaryEnumerator i = GetEnumerator();
-		while(i.MoveNext())
-		{
-			clone.Add(i.Key, i.Value);
-		}
+		ObjectDictionary clone = new ObjectDictionary(this);
 		object r = clone;
 		return r;
 	}
+
+	/// <summary> Numbers a key that is about to be added. A key already present keeps its place.</summary>
+	private void RecordPosition(System.Object key)
+	{
+		if (!base.ContainsKey(key))
+		{
+			positions[key] = nextPosition++;
+		}
+	}
+
+	/// <summary> Returns a new list of the current keys, in the order they were first added.</summary>
+	private System.Collections.ArrayList GetOrderedKeys()
+	{
+		object[] keys = new object[base.Count];
+		base.Keys.CopyTo(keys, 0);
+		long[] order = new long[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			order[i] = (long) positions[keys[i]];
+		}
+		Array.Sort(order, keys);
+		return new System.Collections.ArrayList(keys);
+	}
 }
 }
